The widget setup screen forgets what the user is doing whenever Android recreates it, for example after a configuration change. A theme and opacity picked but not yet applied snap back to the stored values, and the choice between the settings dialog and the limit dialog is made afresh, so a refused widget could be offered settings after all. The open dialog is also never closed with its screen. A recreated screen should show the same dialog with the same unapplied choices, and leave no old dialog behind. Nothing may be stored before the user applies it.

I start from where the dialog's contents come from. In OnCreate the theme to preselect is read from AppDataService.WidgetTheme and the seek bar's Progress is set from AppDataService.WidgetBackgroundOpacity. Those are the last applied values. The savedInstanceState bundle is a parameter of the same method, yet neither of these places looks at it, so a second OnCreate for the same placement behaves exactly like the first one.

The framework does not close this gap by itself. An activity saves the view state of its own window, but this form is inflated into ConfigLayout and handed to an AlertDialog.Builder, so it lives in the dialog's window. Nothing manages that dialog on the activity's behalf, because the result of configDialog.Show() is thrown away. Whatever the user has touched disappears with the old instance.

A concrete case: the stored theme is the dark one and the stored opacity is 40. The user checks the light button, drags the bar to 75, and the activity is recreated before Apply is pressed. Today the new dialog has the dark button checked and the bar at 40, and pressing Apply then stores dark and 40. With the state kept, the bundle carries the light theme and 75, the new dialog shows those, and Apply stores them. If the user cancels instead, the stored values are still dark and 40.

The limit decision has a related weakness. It rests on ids.Length > 1, evaluated every time OnCreate runs, and the comment there says that this branch also deletes the widget id being configured. The branch therefore may alter the very number it depends on. With two ids the first pass refuses the widget. If the release takes effect, a recreated activity counts one id, 1 > 1 is false, and the settings dialog opens for a widget that was just refused. Whether the release really lowers the count probably depends on which host owns the id, and that still has to be checked on a device, but the screen should not hinge on it.

So I treat the decision as part of the state. The count is taken as before on a first start and stored in _limitReached; on a recreated activity the saved answer wins. In the example the saved value is true, and the limit dialog comes back even though the count is now one. The opposite direction improves as well: a settings dialog that is already open does not turn into a refusal because another instance appears in the meantime.

The simplest alternative would be to write each change straight into AppDataService, since OnCreate already reads from there. I reject it because Cancel would lose its meaning: HandlerOk is the point where the choices are written back, and a widget already on the home screen could pick up values that the user never confirmed. Unapplied choices belong to this one run of the screen, and the instance state bundle has exactly that lifetime.

Another way would be to declare that the activity handles configuration changes itself and so avoid recreation. That covers only the listed changes. The system can also destroy a background activity and build it again later, and the choices would still be lost there. Moving the form into a DialogFragment would give managed state, but it means a new class and different wiring for the Apply and Cancel handlers, which is more than two values and a flag deserve.

Saving happens in OnSaveInstanceState. The flag is always put into the bundle, while the theme and the opacity are added only when ConfigLayout exists, because the limit branch never inflates it. Reading the controls is also what SaveWidgetSetting does today, so I move that into GetSelectedTheme and GetSelectedOpacity and let both paths share them. What Apply stores and what recreation restores then cannot drift apart.

SaveWidgetSetting has one subtle rule to keep: when neither radio button is checked, the stored theme is left alone and only the opacity is written. GetSelectedTheme returns null in that case and SaveWidgetSetting skips the assignment. The light button is still examined first, so the order of precedence is unchanged too.

The same null needs a sensible meaning on the way back. Bundle.GetString with a default returns that default when the stored value is null, so a bundle saved with no button checked falls back to AppDataService.WidgetTheme. If that is empty or unknown, the layout's own checks stand, as they do now. The opacity uses the same pattern with GetInt, and 0 is safe there, since a value that is present is returned as it is and is not mistaken for a missing one.

Then there is the dialog's lifetime. An AlertDialog that is still showing when its activity is destroyed leaks its window, and each recreation today abandons one. I keep the dialog in _dialog and dismiss it in OnDestroy. Dismissing does not invoke the button handlers, so neither HandlerOk nor HandlerCancel runs because of it. After a button press the dialog has already closed, and a second Dismiss is harmless.

Keeping the reference also shows that both branches call Create() and then Show() on the builder. Builder.Show() creates a dialog of its own, so the one returned by Create() is built and never used. Assigning the result of Show() is enough, and the separate Create() calls can go with no visible difference, as the user only ever sees the dialog from Show().

On a first start savedInstanceState is null, every null-conditional read yields null, and the expressions fall through to the present sources: the id count, the stored theme, the stored opacity. The widget tests start this activity with an appWidgetId extra, and that route has no saved state, so it should get the same dialogs and results as before. The extra arrives with the launching intent, which recreation keeps, so the id needs no entry in the bundle.

A test should open the settings dialog over known stored values, change the theme and the opacity, recreate the activity, and check that the new dialog shows the changed values while AppDataService still holds the old ones. Applying after that should store the changed values, and cancelling should store nothing. A second test should reach the limit dialog, recreate with a single id left, and expect the limit dialog again. A third should save with neither button checked and confirm that the stored theme is used on return.

@@ -2,8 +2,9 @@
  * Shows a dialog when a widget is placed: it either refuses the widget once more than one instance
  * id exists, or lets the user pick a light or dark theme and a background opacity. OnCreate first
  * sets a canceled result, fills the dialog from AppDataService and stores the id from the
- * launching intent. HandlerOk writes the choices back to AppDataService and returns Ok with that
- * id; HandlerCancel returns Canceled with it.
+ * launching intent. A recreated activity brings back the same dialog with the choices not yet
+ * applied, which OnSaveInstanceState keeps. HandlerOk writes the choices back to AppDataService
+ * and returns Ok with that id; HandlerCancel returns Canceled with it.
  */
 using Android.App;
 using Android.Appwidget;
@@ -26,6 +27,17 @@
         private AppWidgetManager _appWidgetManager;
         private AppDataService _appDataService;
 
+        // Keys of the instance state that carries the open dialog over to a recreated activity.
+        private const string StateLimitReached = "limitReached";
+        private const string StateTheme = "theme";
+        private const string StateOpacity = "opacity";
+
+        // True when this widget was refused because of the limit, so the limit dialog is shown.
+        private bool _limitReached;
+
+        // The dialog on screen, kept so that it can be closed together with the activity.
+        private AlertDialog _dialog;
+
         // Both helpers are created on first access and reused afterwards.
         private AppWidgetManager AppWidgetManager => _appWidgetManager ?? (_appWidgetManager = AppWidgetManager.GetInstance(this));
         private AppDataService AppDataService => _appDataService ?? (_appDataService = new AppDataService());
@@ -42,17 +54,21 @@
             var name = new ComponentName(this, Class.FromType(typeof(Widget)).Name);
             var ids = AppWidgetManager.GetAppWidgetIds(name);
 
+            // The count decides only once, on the first start. A recreated activity repeats the
+            // saved decision, because releasing the id below can change the count.
+            var tooManyWidgets = ids.Length > 1;
+            _limitReached = savedInstanceState?.GetBoolean(StateLimitReached, tooManyWidgets) ?? tooManyWidgets;
+
             // When more than one instance already exists, shows a limit dialog and deletes the
             // widget id being configured.
-            if (ids.Length > 1)
+            if (_limitReached)
             {
                 var dialog = new AlertDialog.Builder(this);
                 dialog.SetTitle(Resource.String.widget_limit_of_widgets_reached_title);
                 dialog.SetMessage(Resource.String.widget_limit_of_widgets_reached_msg);
                 dialog.SetNegativeButton(Resource.String.cancel, HandlerCancel);
                 dialog.SetCancelable(false);
-                dialog.Create();
-                dialog.Show();
+                _dialog = dialog.Show();
 
                 // Only the id matching the extra is released; when the intent has no extras, the
                 // nullable comparison is false and nothing is deleted.
@@ -72,13 +88,14 @@
                 configDialog.SetNegativeButton(Resource.String.cancel, HandlerCancel);
 
                 ConfigLayout = layoutInflater.Inflate(Resource.Layout.widgetconfiglayout, null);
-                // A stored theme preselects its radio button; an empty or unknown value leaves the
-                // layout's default checks.
-                if (!string.IsNullOrWhiteSpace(AppDataService.WidgetTheme))
+                // The theme picked before a recreation, or else the stored one, preselects its
+                // radio button; an empty or unknown value leaves the layout's default checks.
+                var theme = savedInstanceState?.GetString(StateTheme, AppDataService.WidgetTheme)
+                            ?? AppDataService.WidgetTheme;
+                if (!string.IsNullOrWhiteSpace(theme))
                 {
                     var radioWidgetLight = ConfigLayout.FindViewById<RadioButton>(Resource.Id.widgetLight);
                     var radioWidgetDark = ConfigLayout.FindViewById<RadioButton>(Resource.Id.widgetDark);
-                    var theme = AppDataService.WidgetTheme;
                     if (theme.Equals(Widget.WidgetThemeLight))
                     {
                         radioWidgetLight.Checked = true;
@@ -91,11 +108,11 @@
                     }
                 }
                 var seekBar = ConfigLayout.FindViewById<SeekBar>(Resource.Id.widgetOpacity);
-                seekBar.Progress = AppDataService.WidgetBackgroundOpacity;
+                seekBar.Progress = savedInstanceState?.GetInt(StateOpacity, AppDataService.WidgetBackgroundOpacity)
+                                   ?? AppDataService.WidgetBackgroundOpacity;
                 configDialog.SetView(ConfigLayout);
                 configDialog.SetCancelable(false);
-                configDialog.Create();
-                configDialog.Show();
+                _dialog = configDialog.Show();
             }
 
             var extras = Intent.Extras;
@@ -106,6 +123,29 @@
             // canceled result set above.
             if (_mAppWidgetId == 0)
                 Finish();
+        }
+
+        // Keeps what the open dialog shows, so that a recreated activity can show it again. Nothing
+        // is written to AppDataService here; that still takes HandlerOk.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateLimitReached, _limitReached);
+
+            // The limit dialog has no layout and no choices to keep.
+            if (ConfigLayout == null)
+                return;
+
+            outState.PutString(StateTheme, GetSelectedTheme());
+            outState.PutInt(StateOpacity, GetSelectedOpacity());
+        }
+
+        // A dialog still open when its activity is destroyed would leak its window.
+        protected override void OnDestroy()
+        {
+            _dialog?.Dismiss();
+            _dialog = null;
+            base.OnDestroy();
         }
 
         // The result must carry appWidgetId for the host to accept the configured widget.
@@ -120,21 +160,29 @@
 
         private void SaveWidgetSetting()
         {
-            var radioWidgetLight = ConfigLayout.FindViewById<RadioButton>(Resource.Id.widgetLight);
-            var radioWidgetDark = ConfigLayout.FindViewById<RadioButton>(Resource.Id.widgetDark);
             // When neither radio button is checked, the stored theme is left unchanged; opacity is
             // always saved from the seek bar.
+            var theme = GetSelectedTheme();
+            if (theme != null)
+                AppDataService.WidgetTheme = theme;
+
+            AppDataService.WidgetBackgroundOpacity = GetSelectedOpacity();
+        }
+
+        // Theme of the checked radio button, or null when neither is checked.
+        private string GetSelectedTheme()
+        {
+            var radioWidgetLight = ConfigLayout.FindViewById<RadioButton>(Resource.Id.widgetLight);
             if (radioWidgetLight.Checked)
-            {
-                AppDataService.WidgetTheme = Widget.WidgetThemeLight;
-            }
-            else if (radioWidgetDark.Checked)
-            {
-                AppDataService.WidgetTheme = Widget.WidgetThemeDark;
-            }
+                return Widget.WidgetThemeLight;
 
-            var seekBar = ConfigLayout.FindViewById<SeekBar>(Resource.Id.widgetOpacity);
-            AppDataService.WidgetBackgroundOpacity = seekBar.Progress;
+            var radioWidgetDark = ConfigLayout.FindViewById<RadioButton>(Resource.Id.widgetDark);
+            return radioWidgetDark.Checked ? Widget.WidgetThemeDark : null;
+        }
+
+        private int GetSelectedOpacity()
+        {
+            return ConfigLayout.FindViewById<SeekBar>(Resource.Id.widgetOpacity).Progress;
         }
 
         // Returning Canceled tells the host to drop the widget being placed.
